The race car never shifts down. When it brakes, or loses speed in a knock, it stays in whatever gear it was in. Acceleration is then divided by that high gear, so the car crawls back up to speed. fractionGear also falls far below 0, which skews both the gear display and the rivals' shift decisions. The car should instead drop to the gear that its current speed belongs to. Ordinary upshifts, including early ones, must still stick. If nitro is running and the car falls below the gear that nitro needs, the nitro should end, just as it does when the tank runs out.

Move adds throttle to velocity.z, divided by gearNum and capped at the top of the current band, Band * gearNum. A negative accel takes speed off, down to a floor of 0. Only GearUp ever changes gearNum, and it only counts upwards. So once the car reaches gear 4, it stays in gear 4 for the rest of the race, whatever happens to its speed. fractionGear is recomputed every frame as BandFraction(velocity.z), which is speed / Band - (gearNum - 1). Because of that, losing speed in a high gear drives it well below zero, even though the comment on fractionGear only describes a range that starts at 0 at the band's bottom.

Here is a concrete case. Take m_Topspeed 100 in MPH: 100 / 2.23693629 is about 44.70 m/s, and over five gears Band is about 8.94 m/s. In gear 4 the band runs from 26.82 to 35.76 m/s. If the car brakes to 5 m/s, fractionGear becomes 5 / 8.94 - 3, about -2.44. Each frame of throttle then adds only a quarter of the push, so the car needs four times longer to recover than it would in gear 1. Gear 1 is also where its speed belongs. For the AI this is worse still: it shifts when fractionGear + currentError exceeds minPerfectGear, and it is already stuck in the gear it would shift into. The AI brakes too, through Move(0, v, 0, 0) with v below zero, probably whenever the collision detector sees something ahead.

The obvious fix is to drop gears whenever velocity.z falls under the current band's bottom, Band * (gearNum - 1). The code itself rules that out. GearUp sets fractionGear = BandFraction after raising gearNum. So a shift made anywhere below the very top of the old band lands below the new band's bottom. A perfect shift at 0.9 in gear 2 leaves fractionGear at -0.1 in gear 3. A strict rule would throw the car straight back to gear 2 on the next Move, and no upshift short of a late one would ever stick. That would break both the player's PERFECT/EARLY timing and the AI's shifting.

What separates a real loss of speed from an upshift is how far below the band the car sits. An upshift from a band entered the normal way leaves fractionGear at -1 or above, because the lowest point of the old band is exactly one band under the new bottom. A car below the bottom of the band under its current one cannot have got there by shifting up from a gear it was properly in. It has lost speed, or it skipped a gear by shifting twice in a row. In both cases dropping is the right response. So without the brake, the rule is: drop when speed is below Band * (gearNum - 2).

Braking is the case where that allowance feels wrong. If the player holds the brake in gear 2 down to a stop, fractionGear reaches exactly -1, which the allowance tolerates, and the car would set off again in gear 2. While the brake is on there is no upshift to protect, so I treat braking separately. While accel is below 0, any speed under the current band's bottom drops the gear. A brake tap right after an early upshift will send the car back a gear. That seems honest rather than harmful, because it matches the speed the car actually has.

When the drop happens, the car goes to the gear whose band holds the speed: Mathf.FloorToInt(speed / Band) + 1. A small helper clamps that between 1 and gearNum - 1. The lower bound covers a negative velocity.z, for instance from a shove backwards, where the floor gives 0 or less. The upper bound guards against float rounding on the bottom edge, where speed just under Band * (gearNum - 1) must land in gearNum - 1 and never leave gearNum unchanged. The car lands with fractionGear in [0, 1) in one step instead of stepping down a gear per frame. This also means it starts the new gear with a proper band position that the AI's threshold logic can read.

With the same numbers: braking from gear 4 to 5 m/s now gives gear floor(0.559) + 1 = 1 and fractionGear about 0.56, where today it is gear 4 and -2.44. Without the brake, a knock in gear 4 down to 20 m/s leaves the car in gear 4 at about -0.76. 20 is still above 17.88, the bottom of gear 3's band, and a fraction like that is one an early upshift could produce too. A knock down to 15 m/s falls under 17.88, so the car drops to gear floor(1.678) + 1 = 2 at about 0.68. Today both knocks leave gear 4 in place.

The helper runs inside Move, after velocity.z has been updated for this frame's throttle or brake and before fractionGear is worked out. That way the fraction is computed against the new gear. I also recompute bandTop there, so the top-of-band test that decides whether the engine revs past 1 refers to the gear the car is now in. After a drop, speed is strictly under the new bandTop, so that test is false either way. The recompute is for clarity, not behaviour. The held branch returns before any of this, so nothing changes at the line, and GearUp keeps its own logic.

Nitro needs attention. Nitro() refuses to start below BFKCar.minNitroGear. If a drop takes the car under that gear while the nitro is burning, the car would keep a boost it could not have started in that gear. The helper therefore calls ReleaseNitro when usingNitro is set and the new gear is below minNitroGear. For the player that raises CarEvents.ReleaseNitro, exactly as running the tank dry does, so the HUD behaves the same way it does today. nitroUsed is kept, so the remaining nitro can be used again once the car is back in a high enough gear.

The drop itself raises no CarEvents.Gear message. The messages are about the timing of a shift the player chose, and a drop is not that. Any gear readout that reads gearNum will simply show the lower gear.

Several comments become wrong and need fixing. The class summary says each gear tops out at its share and says nothing about going down. The fractionGear comment should say that it sits below 0 only after an upshift, by up to one band, and that further below the car drops a gear. The Move comment should say that braking, or a large enough loss of speed, drops gears. GearUp's comment should explain why an upshift's shortfall is tolerated. Nitro's comment should say that falling under minNitroGear cuts it.

Callers keep the same surface: Move, GearUp, Nitro and ReleaseNitro keep their signatures, and fractionGear and gearNum keep their meaning, only with a lower bound that now holds in practice. The race tests assert that a rival ends with gearNum at 4 or more. That still has to be checked, because a rival that brakes hard near the finish could now end in a lower gear. It probably still holds, since the AI shifts back up quickly from a proper band position.

A test should pin down four things. A car in gear 4 that brakes to a crawl ends up in gear 1 with fractionGear between 0 and 1. An upshift at minPerfectGear stays in the new gear across the following Move calls. Without the brake, a loss down to just above the lower band's bottom keeps the gear, and a loss just below it drops the gear. A car burning nitro loses it when it falls under minNitroGear, and keeps it when the drop leaves it at or above that gear.

@@ -6,8 +6,10 @@
 
 	/// <summary>
 	/// The race car. Throttle pushes it along +z with the engine's torque over the body's mass, less in
-	/// higher gears, and each of the five gears tops out at its share of m_Topspeed. Until the green light
-	/// the car is held and throttle only revs the engine. It moves sideways to its target's lane.
+	/// higher gears, and each of the five gears tops out at its share of m_Topspeed. Gears go up only by
+	/// GearUp; they come down by themselves when the car loses the speed its gear needs, by the brake or a
+	/// knock, to the gear that speed belongs to. Until the green light the car is held and throttle only revs
+	/// the engine. It moves sideways to its target's lane.
 	/// </summary>
 	[RequireComponent(typeof(Rigidbody))]
 	public class CarController : MonoBehaviour
@@ -31,7 +33,9 @@
 		public int gearNum = 1;
 		/// <summary>
 		/// Where the engine stands in the current gear's band: 0 at its bottom, 1 at its top, above 1 when it
-		/// revs on at the top.
+		/// revs on at the top. An upshift can leave it below 0, down to -1 when shifting from the bottom of the
+		/// band under; once the car falls further than that, or under 0 while braking, it drops to the gear its
+		/// speed belongs to and this is back between 0 and 1.
 		/// </summary>
 		[HideInInspector]
 		public float fractionGear;
@@ -123,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// accel above 0 is throttle, below 0 brakes to a stop. Steering, footbrake and handbrake are not
-		/// used: the car changes lane by its target.
+		/// accel above 0 is throttle, below 0 brakes to a stop. Braking under the current band's bottom, or
+		/// losing speed under the bottom of the band below it, drops the car to the gear its speed belongs to.
+		/// Steering, footbrake and handbrake are not used: the car changes lane by its target.
 		/// </summary>
 		public void Move(float steering, float accel, float footbrake, float handbrake)
 		{
@@ -146,6 +151,10 @@
 			{
 				velocity.z = Mathf.Max(velocity.z + accel * push, 0);
 			}
+
+			// A car that has lost its speed, by the brake or a knock, drops to the gear that speed belongs to.
+			ShiftDown(velocity.z, accel < 0);
+			bandTop = Band * gearNum;
 
 			// At the top of the band the engine revs on past 1 while the throttle is held.
 			if (accel > 0 && velocity.z >= bandTop)
@@ -161,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// No shifting while held at the line.
+		/// No shifting while held at the line. Shifting before the top of the band leaves the engine under the
+		/// new band's bottom; Move lets that stand as long as the speed stays within the band below.
 		/// </summary>
 		public void GearUp()
 		{
@@ -191,7 +201,33 @@
 		}
 
 		/// <summary>
-		/// Only with nitro in the tank, from gear BFKCar.minNitroGear.
+		/// Drops to the gear whose band holds speed (metres per second) once the car has lost speed that shifting
+		/// up could not have left it with: below the bottom of the band under the current one, or below the
+		/// current band's bottom at all while braking. An upshift leaves the engine up to a whole band under the
+		/// new gear's bottom, so smaller shortfalls without the brake are left alone. Nitro, which needs gear
+		/// BFKCar.minNitroGear, is cut when the car falls under it.
+		/// </summary>
+		void ShiftDown(float speed, bool braking)
+		{
+			if (gearNum <= 1)
+			{
+				return;
+			}
+			float bandBottom = Band * (gearNum - 1);
+			if (speed >= bandBottom || (!braking && speed >= bandBottom - Band))
+			{
+				return;
+			}
+			gearNum = Mathf.Clamp(Mathf.FloorToInt(speed / Band) + 1, 1, gearNum - 1);
+			if (usingNitro && gearNum < BFKCar.minNitroGear)
+			{
+				ReleaseNitro();
+			}
+		}
+
+		/// <summary>
+		/// Only with nitro in the tank, from gear BFKCar.minNitroGear. Dropping under that gear cuts it, and what
+		/// is left in the tank stays for later.
 		/// </summary>
 		public void Nitro()
 		{
